The output compression settings hold encoder settings per file format, but callers only get a bare list. To read, change or drop the settings of one format they must search it themselves, and adding without searching leaves two entries for one format. A configuration document that lists a format twice also loads as two entries, with nothing saying which one applies.

Callers should be able to look up, set and remove encoder settings by format, always keeping a Jpeg entry. When a document repeats a format, only its first entry should count. The existing list stays available.

The class exposes its encoders as an IList of FileCompressionInfo and nothing more. Yet each entry carries a Format, and the one rule the class itself enforces is phrased in terms of that format: EnsureMinimalEncoderAvailability counts the entries whose Format is Jpeg and adds a default when the count is zero. So the class thinks in formats while its public surface thinks in list positions.

The cost falls on anyone who wants to change the settings of one format. They have to scan the list, remember a position, replace the entry there or append a new one, and hope that no second entry of the same format follows. The short way, Encoders.Add, is the wrong one: on a freshly built object, which already has its default Jpeg entry, adding another JpegFileCompressionInfo gives a list of two Jpeg entries. Code that takes the first match then keeps using the defaults, and the new settings seem to have no effect.

Loading has the same hole. The loop over encoder nodes adds whatever FileCompressionInfo.Get returns, with no look at what is already there. The comment above Encoders.Clear says that clearing avoids duplicates, but that only covers entries left from before the load. Two nodes of one format inside the same document still end up as two entries.

I want three operations keyed by format, plus a simple presence test: GetEncoder, SetEncoder, RemoveEncoder and HasEncoder. GetEncoder returns the first entry of the format, or null when there is none. I prefer null over an exception because a format without settings is an ordinary state for everything except Jpeg, and HasEncoder serves the callers that only need a yes or no.

SetEncoder takes the format from the encoder it is given, so a caller cannot pass a format and an encoder that disagree. If the format is new, the encoder goes to the end. If it is known, the encoder takes over the slot of the first entry and any later entries of that format are dropped. Keeping the slot matters because the list has an order that callers can observe; removing and appending would be shorter, but it would shuffle the list whenever one setting changes.

RemoveEncoder drops every entry of a format and then calls EnsureMinimalEncoderAvailability. For Jpeg this means that removal acts as a reset: the configured entry goes and a default one comes back, at the end of the list. The alternative, refusing to remove Jpeg, would force callers to treat one format differently. The return value says whether something was removed, so it is true in the reset case as well.

There is another design the code suggests: make the list itself enforce the rule, with a collection type that rejects or replaces duplicates on Add. I decide against it. Existing code that calls Add on Encoders would start to see exceptions or silent replacement, and since the class is probably serialised in binary form somewhere, changing what the field holds is a risk I do not need. The bare list therefore keeps working exactly as a list, and the remarks on the property say that adding to it directly does not check for a second entry of a format.

For loading I have to choose which of two repeated nodes wins. Last one wins would be easy, since it is what SetEncoder does in a loop. But a consumer that searches the list from the start finds the first entry today, so keeping the first gives such a consumer the same settings as before. A consumer that walks the whole list and lets later entries overwrite earlier ones would see a difference; that is the price of having a rule at all, and the usages still have to be checked for it.

Take a document whose option is Manual and which has two encoder nodes that both become Jpeg entries, A and then B. Under the present loop Encoders holds A and B, the Jpeg count is 2, and no default is added. With the new loop HasEncoder is false for A, so A is added, then true for B, so B is skipped. Encoders holds A alone, and the call after the loop finds Jpeg present and adds nothing. Saving that object again under Manual then has only A to write, so B disappears from the document. A document with one node per format loads as it does now.

For the new operations, take an object from the parameterless constructor, with one default Jpeg entry at position 0. Calling SetEncoder with another JpegFileCompressionInfo leaves the count at 1 and puts the new instance at position 0, where Encoders.Add would give a count of 2. Calling RemoveEncoder for Jpeg then returns true and again leaves one entry, a fresh default. Calling it for a format with no entry returns false and changes nothing.

With first wins, clearing the list before reading becomes more than tidiness. If the old entries stayed, each of them would block the node of the same format in the new document, and the constructor's own default Jpeg entry would do so as well on a second load. The comment at Encoders.Clear should say so, because its present wording would otherwise suggest that clearing alone deals with duplicates.

The save side needs no change in behaviour. It only writes encoders when CompressionOption is Manual, and that is part of the stored format. It does create a trap for the new operations, though: a caller can set an encoder under another option, save, reload and find only the default Jpeg entry. I could have SetEncoder switch the option to Manual, but that would change how output is produced as a side effect of storing a setting. I would rather state the limit in the documentation of SetEncoder and next to the condition in the save code.

Null handling is narrow. SetEncoder rejects null with an ArgumentNullException, since it has to read the format and a null entry would break any later search by format that reaches it. The other operations take only a format and have nothing to reject. EnsureMinimalEncoderAvailability can then ask HasEncoder instead of counting, so there is one definition of what it means for a format to be present. The constructor signatures and the CompressionOptions values remain as they are, which matters because OutputInfo builds this object from a node and a version, and ApplicationStatistics branches on Manual and Weight.

Tests should pin down the slot rule and the first-wins rule above all. One case puts Jpeg and a second format in the list, sets a new Jpeg encoder and checks that the order is unchanged. Another adds a duplicate through Encoders, calls SetEncoder, and expects a single entry of that format. A third loads a document with a repeated format and expects the first node's settings. The last ones remove Jpeg and expect a default entry to be back, and remove an absent format and expect false with an untouched list.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// >> v 1.7.0.0 - Initial Release
+    /// Encoder settings belong to a file format: GetEncoder, HasEncoder, SetEncoder and RemoveEncoder
+    /// work on one format at a time.
     /// </remarks>
     [Serializable]
     public class FileOutputCompressionInfo : SettingsInfo
@@ -106,12 +108,123 @@
         /// [EN::]
         /// </summary>
         /// <value>List des encodeurs</value>
+        /// <remarks>
+        /// Adding to this list directly does not check for a second encoder of the same format; use
+        /// SetEncoder to keep a single one.
+        /// </remarks>
         public IList<FileCompressionInfo> Encoders
         {
             get
             {
                 return encoders;
             }
+        }
+        #endregion
+
+        #region Methodes Publiques
+        /// <summary>
+        /// [EN::] Get the encoder settings of a file format
+        /// </summary>
+        /// <param name="format">File format to look for</param>
+        /// <returns>The first encoder of this format, or null when the format has none</returns>
+        public FileCompressionInfo GetEncoder(FileFormats format)
+        {
+            return Encoders.FirstOrDefault(o => o.Format == format);
+        }
+
+        /// <summary>
+        /// [EN::] Tell whether a file format has encoder settings
+        /// </summary>
+        /// <param name="format">File format to look for</param>
+        /// <returns>True when at least one encoder has this format</returns>
+        public bool HasEncoder(FileFormats format)
+        {
+            return Encoders.Any(o => o.Format == format);
+        }
+
+        /// <summary>
+        /// [EN::] Set the encoder settings of the file format given by the encoder itself
+        /// </summary>
+        /// <remarks>
+        /// An encoder of the same format is replaced at its position, a new format is added at the end.
+        /// CompressionOption is not changed: encoders are saved only when it is Manual.
+        /// </remarks>
+        /// <param name="encoder">Encoder to use for its format</param>
+        public void SetEncoder(FileCompressionInfo encoder)
+        {
+            if (encoder == null)
+            {
+                throw new ArgumentNullException("encoder");
+            }
+
+            var position = IndexOfEncoder(encoder.Format);
+            if (position < 0)
+            {
+                Encoders.Add(encoder);
+                return;
+            }
+
+            // The position is kept so that the order of the list does not change with a setting.
+            Encoders[position] = encoder;
+            RemoveEncodersFrom(position + 1, encoder.Format);
+        }
+
+        /// <summary>
+        /// [EN::] Remove the encoder settings of a file format
+        /// </summary>
+        /// <remarks>
+        /// A Jpeg encoder is always available: removing it brings back one with default settings, at
+        /// the end of the list.
+        /// </remarks>
+        /// <param name="format">File format to remove</param>
+        /// <returns>True when at least one encoder was removed</returns>
+        public bool RemoveEncoder(FileFormats format)
+        {
+            var removed = RemoveEncodersFrom(0, format) > 0;
+            EnsureMinimalEncoderAvailability();
+            return removed;
+        }
+        #endregion
+
+        #region Methodes Privees
+        /// <summary>
+        /// [EN::] Position of the first encoder of a format
+        /// </summary>
+        /// <param name="format">File format to look for</param>
+        /// <returns>Position in the list, or -1 when the format has no encoder</returns>
+        private int IndexOfEncoder(FileFormats format)
+        {
+            for (var i = 0; i < Encoders.Count; i++)
+            {
+                if (Encoders[i].Format == format)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// [EN::] Remove all encoders of a format, starting at a position
+        /// </summary>
+        /// <param name="start">First position that may be removed</param>
+        /// <param name="format">File format to remove</param>
+        /// <returns>Number of encoders removed</returns>
+        private int RemoveEncodersFrom(int start, FileFormats format)
+        {
+            var removed = 0;
+            // Backwards, so that a removal does not move the positions still to be checked.
+            for (var i = Encoders.Count - 1; i >= start; i--)
+            {
+                if (Encoders[i].Format == format)
+                {
+                    Encoders.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
         #endregion
 
@@ -127,8 +240,9 @@
             // Values are reset before reading, so a missing option gives BestQuality and a missing
             // weight gives 0.
             CompressionOption = CompressionOptions.BestQuality;
-            // Clearing avoids duplicate encoders; the Jpeg encoder added by construction is gone
-            // until EnsureMinimalEncoderAvailability runs again.
+            // Encoders from before this load must go, or they would win over the nodes of the same
+            // format read below; the Jpeg encoder added by construction is gone until
+            // EnsureMinimalEncoderAvailability runs again.
             Encoders.Clear();
             Weight = 0;
             switch (version)
@@ -149,8 +263,13 @@
                     foreach (var xmlevalitem in node.Elements(XName.Get("encoder")))
                     {
                         // Each encoder node is turned into its format-specific subclass by
-                        // FileCompressionInfo.Get.
-                        Encoders.Add(FileCompressionInfo.Get(xmlevalitem, version));
+                        // FileCompressionInfo.Get. Only the first node of a format counts, later ones
+                        // are ignored.
+                        var encoder = FileCompressionInfo.Get(xmlevalitem, version);
+                        if (!HasEncoder(encoder.Format))
+                        {
+                            Encoders.Add(encoder);
+                        }
                     }
 
                     EnsureMinimalEncoderAvailability();
@@ -178,7 +297,8 @@
                     );
 
                     // With any option other than Manual, no encoders are written, so a reload gets
-                    // only the default Jpeg encoder.
+                    // only the default Jpeg encoder. What SetEncoder and RemoveEncoder changed is then
+                    // not kept.
                     if (CompressionOption == CompressionOptions.Manual)
                     {
                         foreach (var elem in Encoders)
@@ -199,7 +319,7 @@
         {
             // At most one default is added, and only when no encoder with the Jpeg format exists
             // yet.
-            if (Encoders.Count(o => o.Format == FileFormats.Jpeg) == 0)
+            if (!HasEncoder(FileFormats.Jpeg))
             {
                 Encoders.Add(new JpegFileCompressionInfo());
             }
